An airplane list assigned to Airplanes is silently discarded, and so is an assigned FlightID. Client code therefore cannot pick out one flight from the online traffic. Both values should be kept, and callers should be able to get an airplane by its Flight ID.

The setter of Airplanes contains only a comment and a pragma, so whatever is assigned disappears and the getter keeps returning the planes field, which its own comment says nothing in the class fills. The FlightID setter has the same shape. Both properties look writable, yet a list handed over by a caller or by a data contract serializer never arrives. A lookup by Flight ID built on top of that could never match, so the two setters have to store their values before the lookup means anything.

I put the lookup on the list class as a method, GetByFlightID, because a method is not a data member and leaves the serialized shape alone. Changing Airplanes into a dictionary would make lookup natural, but it would break the array type that callers and the data contract rely on. A linear search over the array is enough for a traffic list and needs no second structure kept in step with it.

Take a list of two airplanes with FlightID "A1" and "B2". Today both assignments are lost: Airplanes reads back null and each FlightID reads back null. Afterwards Airplanes returns that same array, and asking for "B2" returns the second airplane, while "C3" returns null. An unassigned list also gives null, as does a null argument; without that check, null would match any airplane that has no Flight ID. Null entries in the array are skipped, the comparison is exact and case-sensitive, and the first match wins if an ID occurs twice.

Callers will notice that values they assign to these two properties now stick, and so also appear when the objects are serialized. The comment on planes becomes false and has to say when the field is null. Other airplane members may drop assigned values too; that still has to be checked and is separate from finding a flight. Tests should pin the round trip of both properties, a hit, a miss, the unassigned list and the null argument.

@@ -25,14 +25,28 @@
 
             set
             {
-                // Disable backing field warning
-                #pragma warning disable 209
-            }
-        }
+                planes = value;
+            }
+        }
+
+        /// <summary>
+        /// Get the first online airplane with the given Flight ID, or null if there is none.
+        /// </summary>
+        public APIATCAirplane GetByFlightID(string flightID)
+        {
+            // Airplanes without a Flight ID hold null, so a null argument must not match them.
+            if (planes == null || flightID == null)
+            {
+                return null;
+            }
+
+            return System.Array.Find(planes, plane => plane != null && plane.FlightID == flightID);
+        }
+
         #region Private Members
         #pragma warning disable
         /// <summary>
-        /// Backs Airplanes. Nothing in this class fills or replaces it.
+        /// Backs Airplanes. Null until a list is assigned.
         /// </summary>
         private APIATCAirplane[] planes;
         #pragma warning restore
@@ -208,8 +222,7 @@
 
             set
             {
-                // Disable backing field warning
-                #pragma warning disable 209
+                flightId = value;
             }
 
         }
